When the bootloader rejects a command, the error only shows the raw result code, such as "ISP bootloader error '8' when sending command '…'". To understand it, someone has to look the number up in the ISP documentation. Failures during flashing should say what the code means: its symbolic name and a short explanation. Replies that are not a known code should keep today's message. A timeout while reading the result line after an echoed command should also name the command, as the other read failures already do.

WriteStringBootloader sends a command line, reads one reply and, if that reply equals the command, treats it as an echo and reads one more line. The second line is the result code. Only "0" counts as success. Anything else throws "ISP bootloader error '<reply>' when sending command '<command>'". The protocol's result codes are small decimal numbers with fixed meanings. For example, 8 means a sector is not blank and 9 means a sector was not prepared for writing. The message passes the number through untouched, so anyone reading it must already know the table.

A second weakness sits in the same few lines. The first ReadLine is wrapped so that an I/O failure gets " while reading reply to command '…'" appended. The ReadLine that follows a skipped echo is bare. A timeout there surfaces as the driver's message with no hint of which command was running. That breaks the promise in the file's header comment that failures get the command or step added, and it is the path taken whenever the device echoes, which is the normal case. I cover it with the same pattern, using the wording " while reading result code of command '…'" so it can be told apart from the first read.

For the decoding I want a fixed lookup indexed by code. The codes run contiguously from 0 upward, so a static readonly string array is the simplest fit. It needs no new import, unlike a Dictionary, which would need System.Collections.Generic. Each entry holds the symbolic name followed by a colon and a short plain explanation. The name is what people search for, and the explanation is what an operator in the update wizard can act on. I stop at CODE_READ_PROTECTION_ENABLED (19). Codes beyond that vary between parts, and guessing would be worse than showing the bare number.

A small private static helper does the parsing. It takes the reply string and returns the description or null. It uses int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace, thousands separators and overflow, so "-1", " 8" or "RESEND" all come back null. A null reply also just fails the parse. Anything at or beyond the table length returns null. Code 0 also returns null on purpose. The caller already returns on exactly "0", so a reply that parses to zero but is not "0", such as "00", is something odd. Calling it CMD_SUCCESS inside an error message would be misleading. Leading zeros on a nonzero code, as in "08", do resolve to the entry. That seems harmless, since the number still means the same thing.

I put the table next to the ftdi field and the helper after the IsOpen property. That keeps the command methods short and the data in one obvious place. Only WriteStringBootloader uses the helper. Open checks fixed strings like "Synchronized" and "OK", where no numeric codes come into play. SendDataBootloader deals in "OK" and "RESEND" after the data block, and its texts are pinned by tests, for example "Data checksum failed three times". I leave both alone.

The message keeps its existing shape and only inserts the description after the quoted reply. Take reply "8" to command "C 0 0 268435968 256". Today the text is "ISP bootloader error '8' when sending command 'C 0 0 268435968 256'". Afterwards it is "ISP bootloader error '8' (SECTOR_NOT_BLANK: sector is not blank) when sending command 'C 0 0 268435968 256'". Code and command stay in the same quotes and the same order, so anyone matching on the prefix or on the quoted code still finds it.

Now an unknown or non-numeric reply, say "ERR" or "42". DescribeReturnCode returns null and the method throws with exactly today's text, "ISP bootloader error '42' when sending command '…'". The exception type stays plain Exception in both branches. The success path with "0", echoed or not, still returns without throwing.

Why not a dedicated exception type carrying the numeric code? Callers in the wizard probably just show the message and do not switch on the type. Introducing one would also break anything that catches Exception and checks the exact type, as xUnit's Assert.Throws<Exception> does. Adding the description to the message gives the diagnostic value without touching that contract. Localising or reformatting the whole message was also possible, but it would change text that may already appear in logs and tests for no gain.

The header comment at the top says the methods rethrow I/O failures with context. I extend it by one sentence stating that non-zero result codes are reported with name and meaning. The inline comment in WriteStringBootloader describes the echo skip and the '0' rule. I keep that and add a line about how other codes are reported, so neither comment goes stale.

Nothing else in the class changes. Open's handshake, its comment that a failed Open leaves the link open, Close, IsOpen and the retry loop in SendDataBootloader all stay as they are. The existing test expectations remain correct: the Open messages "Wrong reply to '?': 'SYNCHRONIZE'" and "Wrong echo to 'Synchronized': '0'", plus the successful "W 268435968 4". The constructor signature used by the update wizard is untouched.

Tests should fix several points. A reply of "8" after an echo must produce the message with "(SECTOR_NOT_BLANK: sector is not blank)". A reply of "15" must mention CMD_LOCKED and the unlock hint. A reply of "42" or "ERR" must yield the unchanged old text. A reply of "00" must not be described as success. A read timeout after an echoed command must end in " while reading result code of command '<command>'". One boundary case matters too: "19" is described, and "20" falls back to the bare form.

@@ -3,6 +3,7 @@
  * applies the inherited BaudRate, opens the link and runs a fixed handshake of '?', 'Synchronized'
  * and CrystalFrequency, checking each echo and each 'OK'. The other methods expect an opened link,
  * read line replies and rethrow I/O failures with the command or step added to the message.
+ * Non-zero bootloader result codes are reported with their name and meaning where known.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,32 @@
 	internal class LPCBootLoaderD2XX : LPCBootloader
 	{
 		private RgbDriverKit.FtdiInterface ftdi;
+
+		// Result codes of the ISP command handler, indexed by their decimal value. Each entry
+		// holds the code name and a short explanation for error messages.
+		private static readonly string[] ReturnCodeNames =
+		{
+			"CMD_SUCCESS: command executed successfully",
+			"INVALID_COMMAND: command is unknown to the bootloader",
+			"SRC_ADDR_ERROR: source address is not on a word boundary",
+			"DST_ADDR_ERROR: destination address is not on a correct boundary",
+			"SRC_ADDR_NOT_MAPPED: source address is not in the memory map",
+			"DST_ADDR_NOT_MAPPED: destination address is not in the memory map",
+			"COUNT_ERROR: byte count is not a permitted value",
+			"INVALID_SECTOR: sector number is invalid or end sector is below start sector",
+			"SECTOR_NOT_BLANK: sector is not blank",
+			"SECTOR_NOT_PREPARED_FOR_WRITE_OPERATION: prepare command was not executed for the sector",
+			"COMPARE_ERROR: source and destination data differ",
+			"BUSY: flash programming interface is busy",
+			"PARAM_ERROR: insufficient number of parameters or invalid parameter",
+			"ADDR_ERROR: address is not on a word boundary",
+			"ADDR_NOT_MAPPED: address is not in the memory map",
+			"CMD_LOCKED: command is locked, unlock it with 'U 23130' first",
+			"INVALID_CODE: unlock code is invalid",
+			"INVALID_BAUD_RATE: invalid baud rate setting",
+			"INVALID_STOP_BIT: invalid stop bit setting",
+			"CODE_READ_PROTECTION_ENABLED: code read protection is enabled",
+		};
 
 		public LPCBootLoaderD2XX(string FTDISerialNo)
 		{
@@ -58,11 +85,18 @@
 			try { reply = ftdi.ReadLine(); }
 			catch (Exception ex) { throw new Exception(ex.Message + " while reading reply to command '" + Command + "'"); }
 			// The device may echo the command first; that echo is skipped and the next line is
-			// taken as the result code, where only '0' returns.
+			// taken as the result code, where only '0' returns. A known non-zero code is reported
+			// with its name and meaning, anything else with the bare reply.
 			if (reply == Command)
-				reply = ftdi.ReadLine();
+			{
+				try { reply = ftdi.ReadLine(); }
+				catch (Exception ex) { throw new Exception(ex.Message + " while reading result code of command '" + Command + "'"); }
+			}
 			if(reply == "0")
 				return;
+			string description = DescribeReturnCode(reply);
+			if (description != null)
+				throw new Exception("ISP bootloader error '" + reply + "' (" + description + ") when sending command '" + Command + "'");
 			throw new Exception("ISP bootloader error '" + reply + "' when sending command '" + Command + "'");
 		}
 
@@ -106,5 +140,17 @@
 		{
 			get { return ftdi.IsOpen; }
 		}
+
+		// Returns the name and meaning of a non-zero result code, or null when the reply is not a
+		// plain decimal number, is zero, or lies beyond the table.
+		private static string DescribeReturnCode(string reply)
+		{
+			int code;
+			if (!int.TryParse(reply, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code))
+				return null;
+			if (code < 1 || code >= ReturnCodeNames.Length)
+				return null;
+			return ReturnCodeNames[code];
+		}
 	}
 }
